Game music currently takes over from whatever the player is listening to. Each call to play a menu or level track goes straight to the media player. If the player has started their own soundtrack from the guide, that music gets cut off, and the music volume option changes it too.

The game should leave the player's own music alone while it is playing. Once the player stops it, the track the game last asked for should start again by itself. This matters on console, where players expect a custom soundtrack to keep playing through menus and matches.

Right now playSong only checks two things: whether content is loaded and whether music is enabled. If the slot holds a song, it calls MediaPlayer.Play, sets the volume from MooSettings.volumeMusic on the tenths scale, and turns on repeat. If the slot is null, it calls MediaPlayer.Stop. Neither branch asks whether the game actually owns the media player. The menu and intro code call playSong(5, 0.05f) and playSong(2, 0.5f). If the player is listening to their own music at that moment, that music is replaced by the game track, or stopped outright when the slot is empty.

setMusicVolume has the same gap. It writes MediaPlayer.Volume no matter who is playing. The options screen calls it with musicVolume, so moving the music slider in game would also change the level of the player's own soundtrack. That is not what the slider is meant to control.

XNA already reports who has control through MediaPlayer.GameHasControl. It is false while the player's own music is active. The MediaPlayer type is already used throughout this class, so checking that property adds no new dependency or import. The feature is to check it before every call that plays or changes music, and then to recover sensibly when control comes back.

Skipping playback is not enough by itself, because the game would then fall silent for the rest of the session once the player's music ends. The game needs to remember which track it last asked for. I plan to keep the last index handed to playSong in a private field that starts at -1, plus a flag that says a song is waiting for control. UpdateGuide already runs every frame and pumps GamerServicesDispatcher, so it is the natural place to notice that control has returned and start the remembered track.

There is a second way to lose control. The game song may already be playing when the player opens the guide and starts their own music. playSong is never called in that case, so it cannot set the waiting flag. For this reason UpdateGuide also sets the flag whenever it sees that the game lacks control while a non-null track has been requested. Then both orders of events behave the same way. Without that check, a player who listens to a few songs mid-match and then stops would get silence until the next menu transition.

The playing branch, with its Play, Volume and IsRepeating calls, is also needed when music resumes. So I move it into a small private helper, startRequestedSong, which both playSong and UpdateGuide call. The helper keeps the existing behaviour for a null slot: it calls MediaPlayer.Stop, which is harmless once the game owns the player again. The comment about the 0 to 10 scale moves into the helper along with the code it describes.

One alternative is to subscribe to MediaPlayer.MediaStateChanged or ActiveSongChanged in InitializeBeforeMenu and react there. I prefer polling in UpdateGuide. Those events fire for state changes in general, not specifically for a change of ownership. The class already polls Guide.IsVisible once a frame in the same method. The handler would also be registered again on every InitializeBeforeMenu call, just as the invite handler is, and that is a pattern I would rather not repeat. One property read per frame costs nothing.

I also considered stopping the game track when control is lost, or fading it in on resume. The platform already silences the game track once the player's music takes over, so an explicit stop is unnecessary. A fade would make the change larger without serving the request.

There are a few edge cases. First, an out-of-range index. Today songs[whichsong] throws inside playSong, and I want that failure to stay where it is instead of surfacing later in UpdateGuide. So playSong reads the slot into a local before it checks for control. Second, a null slot requested while the player's music is active. Today that would stop their music; now the call is recorded, the waiting flag stays false, and nothing happens. When the player stops their music the game stays silent, which matches what a null slot means. Third, music disabled or content not loaded by the time control returns. UpdateGuide checks Main.boolContentLoaded and MooSettings.boolEnableMusic again before it starts anything, just as playSong does.

For volume, setMusicVolume only writes MediaPlayer.Volume while the game has control. When the game resumes, the helper applies MooSettings.volumeMusic, as playSong always has. The options code probably stores the same value in MooSettings.volumeMusic when it calls setMusicVolume, so a change made while the player's music was active is still honoured on resume. That assumption should be checked against the options screen. The unused volume argument of playSong stays ignored, as it is today, because the request is not about that argument.

Here is a worked example. Suppose the player has their own music playing, MooSettings.volumeMusic is 7, and the menu calls playSong(2, 0.5f). Under the present lines, MediaPlayer.Play(songs[2]) runs, the player's music is cut off, and the volume becomes 0.7. Under the new lines, requestedSong becomes 2, the waiting flag is set because songs[2] is not null, and playSong returns without touching the media player. When the player stops their music, the next UpdateGuide sees GameHasControl true with the flag set. It clears the flag and plays songs[2] on repeat at 0.7.

A second example is a slot that is empty today. When music is enabled, LoadContent fills slots 0 to 6, so slot 7 is always null. playSong(7, 0f) with the player's music active currently calls MediaPlayer.Stop and silences it. With the change, the request is recorded, the waiting flag stays false, and the player's music keeps playing. If the game already has control, playSong(7, 0f) still calls MediaPlayer.Stop through the helper, exactly as before.

Callers keep the same signatures and the same results whenever the game has control, which is the normal state on PC and when no soundtrack is running. A subclass such as the test recorder that derives from this class is unaffected, because the new members are private. The comment at the top of the file, which describes the class's music duties, gets two more sentences about yielding to the player's soundtrack. The comment on setMusicVolume is rewritten so that it no longer implies the volume is always applied.

A test should pin down three things. playSong must not start or stop anything while GameHasControl is false. The remembered track must start on the first UpdateGuide after control returns. A track that was already playing when the player took over must also come back. Driving GameHasControl needs either a platform harness or a check on hardware, because it is a static framework property. At minimum, the unchanged behaviour when the game has control should be confirmed.

@@ -6,7 +6,9 @@
  * GamerServicesDispatcher. popStorage opens the storage selector asynchronously. Its callback,
  * GetDevice, stores the device and loads settings, then either asks for sign-in or assigns the
  * requesting controller to a profile. Session gamers are matched to local players by gamertag,
- * ignoring " (2)" to " (4)" suffixes, to fill voice, host, ping and picture data.
+ * ignoring " (2)" to " (4)" suffixes, to fill voice, host, ping and picture data. Game music
+ * yields to a soundtrack the player starts from the guide, and UpdateGuide restarts the last
+ * requested song once the game has control of the media player again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,16 @@
         /// </summary>
         private Song[] songs = new Song[8];
         /// <summary>
+        /// The last slot passed to playSong while music was enabled, or -1 before any request.
+        /// UpdateGuide restarts it after the player's own music stops.
+        /// </summary>
+        private int requestedSong = -1;
+        /// <summary>
+        /// True while a non-null requested song is held back because the player's own music has
+        /// control of the media player.
+        /// </summary>
+        private bool songWaitingForControl = false;
+        /// <summary>
         /// popStorage sets this when it opens the storage selector.
         /// </summary>
         object storageSelectorTag;
@@ -151,24 +163,44 @@
             // current song instead of playing.
             if (Main.boolContentLoaded && MooSettings.boolEnableMusic)
             {
-                if (songs[whichsong] != null)
-                {
-                    MediaPlayer.Play(songs[whichsong]);
-                    // Volume comes from MooSettings.volumeMusic on a 0 to 10 scale, so 7 gives
-                    // 0.7, and the song repeats until it is replaced or stopped.
-                    MediaPlayer.Volume = (float)MooSettings.volumeMusic / 10f;
-                    MediaPlayer.IsRepeating = true;
-                }
-                else
-                {
-                    MediaPlayer.Stop();
-                }
+                // Reading the slot first keeps a bad index failing here, as before.
+                bool hasSong = songs[whichsong] != null;
+                requestedSong = whichsong;
+
+                // While the player's own music has control it is left untouched. A non-null song
+                // waits for UpdateGuide to start it once control returns.
+                if (!MediaPlayer.GameHasControl)
+                {
+                    songWaitingForControl = hasSong;
+                    return;
+                }
+                songWaitingForControl = false;
+                startRequestedSong();
+            }
+        }
+        private void startRequestedSong()
+        {
+            if (songs[requestedSong] != null)
+            {
+                MediaPlayer.Play(songs[requestedSong]);
+                // Volume comes from MooSettings.volumeMusic on a 0 to 10 scale, so 7 gives
+                // 0.7, and the song repeats until it is replaced or stopped.
+                MediaPlayer.Volume = (float)MooSettings.volumeMusic / 10f;
+                MediaPlayer.IsRepeating = true;
+            }
+            else
+            {
+                MediaPlayer.Stop();
             }
         }
         public override void setMusicVolume(double tempMusic)
         {
-            // Uses the same tenths scale as playSong, so 5 sets a volume of 0.5.
-            MediaPlayer.Volume = (float)tempMusic / 10f;
+            // Uses the same tenths scale as playSong, so 5 sets a volume of 0.5. The player's own
+            // music keeps its volume; a resumed game song takes MooSettings.volumeMusic.
+            if (MediaPlayer.GameHasControl)
+            {
+                MediaPlayer.Volume = (float)tempMusic / 10f;
+            }
         }
         public override void InitializeBeforeMenu(Main theApp)
         {
@@ -509,6 +541,23 @@
                 Main.elapsedKeystrokeMS = -50;
             }
             GamerServicesDispatcher.Update();
+            if (!MediaPlayer.GameHasControl)
+            {
+                // The player's own music took over, possibly while a game song was playing, so
+                // remember to restart the requested song when it ends.
+                if (requestedSong >= 0 && songs[requestedSong] != null)
+                {
+                    songWaitingForControl = true;
+                }
+            }
+            else if (songWaitingForControl)
+            {
+                songWaitingForControl = false;
+                if (Main.boolContentLoaded && MooSettings.boolEnableMusic)
+                {
+                    startRequestedSong();
+                }
+            }
             // Controller detection runs everywhere except the press-start state. On that state it
             // still runs when currentslide is 2.
             if (Main.currentGameState != Main.MooGameState.pressStart || Main.currentslide == 2)
